The workout card charts a rider's pulse, RPM and watt, but it keeps no figures about the workout as a whole. A screen that wants to show a rider's peak or average pulse, cadence or power has to rebuild them from the chart or from the database itself. The card should keep running peak, low and average values for the three charted readings. Missing readings must not drag the averages down. The figures should also cover samples reloaded from earlier rows. The card should tell its owner when the figures change and offer a short text of them for display.

The card already gathers everything such a summary needs. Every sample that counts for the workout passes through DoDrawChart, which appends pulse, RPM and watt to chartValues_HR, chartValues_RPM and chartValues_WATT. Earlier rows reloaded by InitFromDB land in the same three lists in the same way. What the card lacks is any condensed view of those points. A page that wants "peak pulse 150, average 120" has to walk the chart lists. Those lists are private, and a missing reading shows up there as 0, so the walk gives wrong averages.

That 0 is the core of the problem. Both DoDrawChart and the loop in InitFromDB store a missing value as GetValueOrDefault(0), which suits a line chart because the series needs a point at every position. For statistics it is wrong. Take three reloaded rows with pulse 100, null and 120. The chart holds 100, 0 and 120, and an average over the chart lists comes out near 73 with a low of 0. The rider's real figures are an average of 110 and a low of 100. So the summary has to be fed from the raw nullable readings, not from the chart lists.

I want the summary to describe exactly the same samples as the chart. The cleanest way is to record it at the two places where points are appended. In DoDrawChart I call a small RecordSummary with member.Pulse, member.RPM and member.WATT right after the three Add calls. In the InitFromDB loop I call it with the row's Pulse, RPM and WATT right after that loop's Add calls. Nothing else appends to the chart lists, so chart and summary cannot drift apart. I considered recording in Update or in SaveToDB instead. Update also sees samples that are not charted, because only the first sample and those spaced SAVE_TIME apart are charted. SaveToDB returns early when IS_SAVE_DB is false and drops rows on any exception, while DoDrawChart still runs in both cases. A summary fed from there would disagree with the chart in exactly the cases where it matters.

I keep the running figures in a small private nested class, SeriesSummary, one instance per reading. It holds a count of readings that had a value, a long sum, and nullable Min and Max. Its Add takes a long? and returns at once on null. Average is the sum divided by the count as a double?, and null while the count is 0. I take long? rather than int? on purpose. The WORKOUT_D columns are added to ChartValues<long> today, so they convert implicitly to long, but I have not pinned down whether they are int? or long?. A long? parameter accepts both through the lifted implicit conversion, and the Member readings, which are int?, too. The sum is long so that a long session of watt values cannot overflow.

The public surface is read-only properties on the card: MaxPulse, MinPulse, AvgPulse, and the same three for RPM and WATT. Max and Min are long? and the averages are double?, all null until a reading arrives. I also add ChartPointCount, which returns the length of chartValues_HR. That way a caller can tell apart "no samples yet" and "samples, but the pulse sensor never reported". GetSummaryText gives a compact line for a results list in the form average/peak per reading, for example "HR 110/120  RPM 80/95  W 150/210", with "-" for a reading that has no values. The average is formatted with no decimals.

Owners need to know when to refresh a summary panel, so the card gets a SummaryChanged event. DoDrawChart raises it once after its point is in place, after the binding block, so a handler that reads the chart sees the new point. DoDrawChart only runs inside the Dispatcher.InvokeAsync callback of Update, so the event always fires on the UI thread and a handler may touch controls directly. InitFromDB raises it once after its loop rather than once per row, and only if rows were loaded, so a reload of 500 rows causes one refresh, not 500. A handler that throws inside the dispatcher callback would surface the same way any exception in that callback does today. I do not add a guard for that, because it is the owner's handler.

ClearFrame is called by both pages when IsTimeout is true. It resets the live labels through the properties. It does not touch the chart lists, so it must not touch the summary either. A rider who stops pedalling for a minute keeps the peak they reached. I extend its doc comment to say so, because a reader could otherwise expect "clear" to wipe the figures.

InitFromDB already appends to whatever the chart lists hold rather than replacing them, and its doc comment says so. I keep that behaviour. The summary therefore accumulates the same way, so calling InitFromDB on a card that already has live points adds the reloaded rows on top in both places. Changing InitFromDB to reset first would be a separate decision about how the card is reused, and it would change what the chart shows today. So I only extend its comment to say the reloaded rows feed the summary too.

Zero readings deserve a word. Only null is skipped. A device that reports pulse 0 while the strap is off will pull the low to 0 and the average down. I cannot tell that 0 apart from a real value in this file, and the chart already treats it as a real point. So I keep the rule simple and state it in the class comment: missing means null.

A worked example on the live path: a fresh card gets a first sample with pulse 95, RPM 70 and watt null. COUNT is 0, so Update saves and charts it at once. Today that only adds 95, 70 and 0 to the chart. With the change, MaxPulse and MinPulse become 95, AvgPulse 95.0, MaxRPM 70, the WATT figures stay null, ChartPointCount is 1, and GetSummaryText returns "HR 95/95  RPM 70/70  W -". A second charted sample ten seconds later with pulse 105, RPM 80 and watt 150 gives AvgPulse 100.0, MinPulse 95, MaxPulse 105, AvgWATT 150.0, and text "HR 100/105  RPM 75/80  W 150/150". Samples arriving between the two saves change the labels but not the figures, as they do not change the chart.

Both pages use only the constructor, ID_Number, UserName, GSD_CourseM, GSD_WorkoutM, DispMode, Update, Color, IsTimeout and ClearFrame. None of these change in signature or behaviour, so existing callers compile and behave as before. The new members are opt-in. The stored WORKOUT_D rows, their ISEQ sequence and the save spacing stay as they are, since neither SaveToDB nor the COUNT and stopwatch handling in Update is touched. Only the Update doc comment gains a note that charted samples also enter the summary.

The header comment names what the card does, so I add a sentence about the summary there. I also update the DoDrawChart doc comment, since it now does two things and raises an event.

A test should pin down several things. Null readings are skipped while the chart still gets a 0. Min, Max and average over a mixed sequence such as 100, null and 120 come out as 100, 120 and 110. Reloaded rows and later live samples combine into one set of figures. SummaryChanged fires once per charted live sample and once per non-empty InitFromDB, and not at all for an empty one. ClearFrame leaves every figure in place, and GetSummaryText prints "-" for a reading with no values.

@@ -4,7 +4,9 @@
  * path: on the UI thread it copies a Member sample onto the properties, and every
  * COMFUCT.SAVE_TIME it also writes a WORKOUT_D row and appends a point to the three chart series.
  * InitFromDB instead reloads earlier rows into the same series and sets COUNT so that new rows
- * continue the sequence. The readings themselves live in GSD_Member.
+ * continue the sequence. The readings themselves live in GSD_Member. Every charted sample, live or
+ * reloaded, also feeds a running workout summary (peak, low and average of pulse, RPM and watt)
+ * that owners can read from the card and follow through SummaryChanged.
  */
 using ZalnoVik.Models;
 
@@ -79,6 +81,20 @@
           LiveCharts.ChartValues<long> chartValues_RPM = new LiveCharts.ChartValues<long>();
           LiveCharts.ChartValues<long> chartValues_WATT = new LiveCharts.ChartValues<long>();
 
+        /// <summary>
+        /// Running figures for the charted samples, one per reading. They are fed at the same two
+        /// places that append to the chart lists, so they always describe the same samples.
+        /// </summary>
+        private SeriesSummary m_SummaryPulse = new SeriesSummary();
+        private SeriesSummary m_SummaryRPM = new SeriesSummary();
+        private SeriesSummary m_SummaryWATT = new SeriesSummary();
+
+        /// <summary>
+        /// Raised on the UI thread after a charted sample has entered the summary, and once after
+        /// InitFromDB has reloaded at least one row.
+        /// </summary>
+        public event EventHandler SummaryChanged;
+
         public UC_WorkoutItem3()
         {
             InitializeComponent();
@@ -90,7 +106,8 @@
 
         /// <summary>
         /// Resets the shown readings: the numeric ones go to 0 and Time and Color go to null, each
-        /// through its property so that changed labels refresh.
+        /// through its property so that changed labels refresh. The chart points and the workout
+        /// summary are kept, so a rider who times out keeps the figures already reached.
         /// </summary>
         public void ClearFrame()
         {
@@ -120,7 +137,9 @@
         /// <summary>
         /// Rebuilds the chart for an earlier workout: rows for this workout master key and ID
         /// number, ordered by ISEQ, are appended to the three point lists, with a missing reading
-        /// stored as 0. The points are added to whatever the lists already hold.
+        /// stored as 0. The points are added to whatever the lists already hold, and the same rows
+        /// feed the workout summary, so its figures cover the earlier samples as well as later live
+        /// ones. SummaryChanged is raised once after the rows are loaded, if there were any.
         /// </summary>
         public void InitFromDB(WORKOUT_M workoutM, string id_Number, bool IsSaveDB, COMFUCT.EDispMode dispMode)
         {
@@ -142,6 +161,7 @@
                 chartValues_HR.Add(objWorkoutD.Pulse.GetValueOrDefault(0));
                 chartValues_RPM.Add(objWorkoutD.RPM.GetValueOrDefault(0));
                 chartValues_WATT.Add(objWorkoutD.WATT.GetValueOrDefault(0));
+                RecordSummary(objWorkoutD.Pulse, objWorkoutD.RPM, objWorkoutD.WATT);
 
                 if (bFirst)
                 {
@@ -154,6 +174,10 @@
             // Restarting here makes the next save happen one SAVE_TIME after loading.
             this.stopwatch.Restart();
 
+            // One notification for the whole reload rather than one per row.
+            if (items.Count > 0)
+                OnSummaryChanged();
+
             DoDispChart();
         }
 
@@ -425,10 +449,103 @@
         public long COUNT { get; set; }
 
         /// <summary>
+        /// Number of points in the chart series, both those reloaded by InitFromDB and those added
+        /// by live samples. Samples whose readings were missing count here but not in the figures
+        /// below.
+        /// </summary>
+        public int ChartPointCount
+        {
+            get { return chartValues_HR.Count; }
+        }
+
+        /// <summary>
+        /// Highest, lowest and average pulse over the charted samples that carried a pulse value;
+        /// each is null while no such sample exists.
+        /// </summary>
+        public long? MaxPulse
+        {
+            get { return m_SummaryPulse.Max; }
+        }
+
+        public long? MinPulse
+        {
+            get { return m_SummaryPulse.Min; }
+        }
+
+        public double? AvgPulse
+        {
+            get { return m_SummaryPulse.Average; }
+        }
+
+        /// <summary>
+        /// Highest, lowest and average RPM over the charted samples that carried an RPM value;
+        /// each is null while no such sample exists.
+        /// </summary>
+        public long? MaxRPM
+        {
+            get { return m_SummaryRPM.Max; }
+        }
+
+        public long? MinRPM
+        {
+            get { return m_SummaryRPM.Min; }
+        }
+
+        public double? AvgRPM
+        {
+            get { return m_SummaryRPM.Average; }
+        }
+
+        /// <summary>
+        /// Highest, lowest and average watt over the charted samples that carried a watt value;
+        /// each is null while no such sample exists.
+        /// </summary>
+        public long? MaxWATT
+        {
+            get { return m_SummaryWATT.Max; }
+        }
+
+        public long? MinWATT
+        {
+            get { return m_SummaryWATT.Min; }
+        }
+
+        public double? AvgWATT
+        {
+            get { return m_SummaryWATT.Average; }
+        }
+
+        /// <summary>
+        /// Short text of the averages and peaks as average/peak, for example pulse 100 and 120 with
+        /// RPM 80 and 95 and watt 150 and 210 give "HR 110/120  RPM 88/95  W 180/210". A reading
+        /// with no values shows "-".
+        /// </summary>
+        public string GetSummaryText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("HR ");
+            sb.Append(FormatSummary(m_SummaryPulse));
+            sb.Append("  RPM ");
+            sb.Append(FormatSummary(m_SummaryRPM));
+            sb.Append("  W ");
+            sb.Append(FormatSummary(m_SummaryWATT));
+            return sb.ToString();
+        }
+
+        string FormatSummary(SeriesSummary summary)
+        {
+            if (summary.Count == 0)
+            {
+                return "-";
+            }
+            return string.Format("{0:0}/{1}", summary.Average, summary.Max);
+        }
+
+        /// <summary>
         /// The timestamp is taken on a pool thread, then the values are applied on the UI thread
         /// through Dispatcher.InvokeAsync, because the properties update labels. Every sample
         /// refreshes the labels, but only the first sample and later ones spaced at least SAVE_TIME
-        /// apart are saved and charted.
+        /// apart are saved and charted, and only those charted samples enter the workout summary.
         /// </summary>
         public void Update(Member member)
         {
@@ -521,14 +638,17 @@
         }
 
         /// <summary>
-        /// Appends one point per series, with a missing reading stored as 0; the series are bound
-        /// here only in chart mode, and DoDispChart binds them later when that mode is chosen.
+        /// Appends one point per series, with a missing reading stored as 0, and adds the same
+        /// sample to the workout summary, where a missing reading is skipped instead. The series
+        /// are bound here only in chart mode, and DoDispChart binds them later when that mode is
+        /// chosen. SummaryChanged is raised once the point is in place.
         /// </summary>
         private void DoDrawChart(Member member)
         {
             chartValues_HR.Add(member.Pulse.GetValueOrDefault(0));
             chartValues_RPM.Add(member.RPM.GetValueOrDefault(0));
             chartValues_WATT.Add(member.WATT.GetValueOrDefault(0));
+            RecordSummary(member.Pulse, member.RPM, member.WATT);
 
             if (DispMode == COMFUCT.EDispMode.WorkoutChart)
             {
@@ -536,6 +656,8 @@
                 mySeries_RPM.Values = chartValues_RPM;
                 mySeries_WATT.Values = chartValues_WATT;
             }
+
+            OnSummaryChanged();
         }
 
         /// <summary>
@@ -552,5 +674,70 @@
             }
         }
 
+        /// <summary>
+        /// Adds one charted sample to the running summary. It is called for every point appended
+        /// to the chart lists, so the figures always describe the same samples as the chart.
+        /// </summary>
+        private void RecordSummary(long? pulse, long? rpm, long? watt)
+        {
+            m_SummaryPulse.Add(pulse);
+            m_SummaryRPM.Add(rpm);
+            m_SummaryWATT.Add(watt);
+        }
+
+        private void OnSummaryChanged()
+        {
+            SummaryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Running figures for one reading over the charted samples. A missing (null) reading is
+        /// skipped here, although the chart stores it as 0, so that gaps from a silent sensor do
+        /// not pull the low and the average down. A reported 0 still counts as a reading.
+        /// </summary>
+        private class SeriesSummary
+        {
+            private long m_Sum;
+
+            /// <summary>
+            /// Number of samples that carried a value for this reading.
+            /// </summary>
+            public int Count { get; private set; }
+
+            public long? Min { get; private set; }
+
+            public long? Max { get; private set; }
+
+            /// <summary>
+            /// For example 100 and 120 give 110.0; null while Count is 0.
+            /// </summary>
+            public double? Average
+            {
+                get
+                {
+                    if (Count == 0) return null;
+                    return (double)m_Sum / Count;
+                }
+            }
+
+            public void Add(long? value)
+            {
+                if (!value.HasValue) return;
+
+                long v = value.Value;
+                Count++;
+                m_Sum += v;
+
+                if (!Min.HasValue || v < Min.Value)
+                {
+                    Min = v;
+                }
+                if (!Max.HasValue || v > Max.Value)
+                {
+                    Max = v;
+                }
+            }
+        }
+
     }
 }
